The right-slide frame is meant to stretch both itself and the screen's main object over their parents, but that only works if each was authored with stretch anchors. A main object anchored to a single point ends up with no size, so the slide opens with its content collapsed. Any leftover depth or rotation also survives, which can leave a panel off its parent's plane. Both objects should cover their parent exactly, flat and at its depth, whatever anchors, depth or rotation they had. Objects already laid out that way should look the same.

The header comment promises that the main object and the frame are both stretched to fill their parents. The layout code tries to do that by setting local scale to one, the anchored position to zero and both offsets to zero. The same four assignments appear twice, once for the main object's `rect` and once for `frameRC.rectTransform`. Neither copy touches the anchors, and that is the root of the problem.

Offsets are measured from the anchors, not from the parent's corners, and the comment above the offsets says as much: zero offsets put the edges exactly on the anchors. That fills the parent only when the anchors are already at (0,0) and (1,1). Take a main object authored at 600 by 400 with both anchors at (0.5, 0.5), placed in an 800 by 1200 parent. Under the present lines both offsets become zero, so both edges land on the same point and the rect is 0 by 0. With the anchors moved to the corners first, the same zero offsets give 800 by 1200.

The second gap is depth. The code assigns `Vector3.zero` to `anchoredPosition`, which looks like a full reset, but that property is a `Vector2`, so the z component is silently dropped. The frame is instantiated and then placed under this object, probably with its world position kept, so a parent standing away from the world origin leaves a local z behind. If the frame starts at world z 0 and its parent sits at z 100 with unit scale and no rotation, the local z is -100 and the present lines leave it there. Assigning `anchoredPosition3D` brings it to 0. Under an overlay canvas this would hardly show, but with a camera or world-space canvas it shifts or resizes the panel on screen.

Rotation belongs to the same problem. Nothing in these assignments resets it, so a frame placed under a tilted parent can keep its old orientation and no longer lie on the parent's plane. A rect that is turned relative to its parent does not cover it, so resetting local rotation to identity is part of filling the parent, in the same spirit as the scale reset that is already there.

I want one private helper, `StretchToParent`, that takes a `RectTransform` and does the complete job, called for both objects. I could add the missing assignments to each copy, but the two blocks are meant to express one rule, and two longer copies would invite drift. Another option is to require stretch anchors in every screen's prefab, but that leaves a trap that shows up only as an empty panel. Inside the helper the anchors are set before the offsets, because changing the anchors afterwards would make the edges move with them.

There is one visible consequence to accept. A main object deliberately anchored to part of its parent, say from (0.5, 0) to (1, 1), currently covers the right half, and it will now cover the whole area. That matches what the header already states, but it means authored anchors are overwritten, so I want the header and the comment on `go_MainObject` to say so. A screen that needs a narrower area can put it on a child of the main object.

The null check on the main object's `rect` stays at the call, so an object without a `RectTransform` still skips the layout step. ChampionshipCustomCheatBoxUI and GameNotiMessageUI only call `Init`, `Open` and `Close` on the frame, and none of those signatures change. I still have to check how their main objects are anchored, since a partial anchor there would now widen.

A test should build a main object with centre anchors, a non-zero z and some rotation, run `Init`, and assert that its rect size equals its parent's, that local z is 0 and that local rotation is identity. The same assertions should hold for the frame under a parent moved away from the origin. A case with corner anchors and no depth or rotation should come out with the same rect as before, which pins down that well-authored screens are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a screen's main object in a shared right-slide frame. On Init the frame prefab is loaded
  * and instantiated once, then placed behind this object's other children. The main object is moved
- * under the frame's item root, and both objects are stretched to fill their parents. The frame's
+ * under the frame's item root. Both objects are stretched to fill their parents, which overwrites
+ * the anchors, depth, rotation and scale they were authored with. The frame's
  * events are relayed to this component's own events. Open and Close just forward to the frame, and
  * do nothing if loading failed.
  */
@@ -14,6 +15,7 @@
 public class RightSlideFrameUI : UIBase
 {
     // 해당 게임 오브젝트를 UISlideFrame의 자식으로 편입시킴.
+    // RectTransform이 있으면 앵커, 깊이, 회전, 스케일을 덮어쓰고 부모 영역을 가득 채움.
     public GameObject go_MainObject;
 
     RightSlideFrameRC frameRC;
@@ -60,18 +62,11 @@
                 RectTransform rect = go_MainObject.GetComponent<RectTransform>();
                 if(null != rect)
                 {
-                    rect.localScale = Vector3.one;
-                    rect.anchoredPosition = Vector3.zero;
-                    // Zero offsets put the rect's edges exactly on its anchors.
-                    rect.offsetMin = Vector2.zero;
-                    rect.offsetMax = Vector2.zero;
+                    StretchToParent(rect);
                 }
             }
 
-            frameRC.rectTransform.localScale = Vector3.one;
-            frameRC.rectTransform.anchoredPosition = Vector3.zero;
-            frameRC.rectTransform.offsetMin = Vector2.zero;
-            frameRC.rectTransform.offsetMax = Vector2.zero;
+            StretchToParent(frameRC.rectTransform);
 
             // Listeners are cleared before each one is added, so each relay is registered only
             // once.
@@ -84,6 +79,26 @@
             frameRC.onClose.RemoveAllListeners();
             frameRC.onClose.AddListener(OnClickClose);
         }
+    }
+
+    /// <summary>
+    /// Makes the rect cover its parent exactly, whatever layout it was authored with.
+    /// </summary>
+    private static void StretchToParent(RectTransform rect)
+    {
+        // A rect that is scaled or turned against its parent would not cover it.
+        rect.localScale = Vector3.one;
+        rect.localRotation = Quaternion.identity;
+
+        // anchoredPosition is two-dimensional and would leave the old depth in place.
+        rect.anchoredPosition3D = Vector3.zero;
+
+        // Zero offsets put the rect's edges exactly on its anchors, so the anchors have to be on
+        // the parent's corners first.
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     public void Open()
